Only string preferences can be seeded through the Scene helper in the screens tests. Keys the screens read as numbers, such as ClearStageNo and interstitialmenurate, have to be written by hand before a manual Load. So those tests cannot use the helper, and few of them exist.

The helper should also accept integer values and save them as integers. The tests that now seed by hand should go through it. With that in place, two cases should be covered:

- a menu interstitial rate of zero, which should show no menu interstitial;
- full progress, which should unlock the last stage.

Today Scene takes the scene name and then a params string array. It reads the array as key/value pairs and calls PlayerPrefs.SetString for each pair before play.Host.Load. The summary's own example is ("Result", "ResultType", "true"). This is fine for ResultType, ReviewFin, reviewurl, the ClearStage_N strings and the HiddenItem_N strings, because all of those are text.

Some of the values the screens depend on are integers, though. The banner test needs interstitialmenurate at 100, and the second stage-select block needs ClearStageNo at 3. Scene cannot save an integer, so both tests avoid it. They open a bare new Play, call PlayerPrefs.SetInt, maybe call a few SetString, and then call play.Host.Load themselves. Passing 3 to Scene today does not even compile, because an int cannot go into a string array. Writing "3" instead would store the text "3" under ClearStageNo. That is a different stored type from the SetInt the test uses now, so whether the screen reads it the same way has to be checked. I do not want a helper that quietly changes the stored type.

This awkwardness is probably why the integer-driven paths have so little coverage. interstitialmenurate is only exercised at 100, and ClearStageNo only at 3. Nothing pins down a rate that should suppress the menu interstitial. Nothing checks that progress reaches the last stage, even though the arrows test already establishes st25 as the last one.

I want Scene to take the same pair layout but with object values. A value that is an int goes through PlayerPrefs.SetInt and anything else goes through SetString. With the parameter typed as params object[], every existing call still compiles unchanged. The Result calls in the R1 and C1 tests pass only strings, and those still land in SetString exactly as before. Scene is private, so nothing outside the class is affected.

I considered a second helper that takes only integer pairs. It would not cover the stage-select block, which mixes ClearStageNo 3 with ClearStage_3 "clear" and HiddenItem_1 "get". Two calls would also mean two Loads, or a helper split into seed and load steps.

I also considered a prefix convention, marking integers inside the string array. That hides the type in text and would be easy to misread next to real string values like "1" in the card tests. Letting the C# type of the argument pick the setter is the least surprising choice, and it reads naturally at the call site: Scene("StageSelect", "ClearStageNo", 3, "ClearStage_3", "clear").

For other value types I cast to string. A float or a bool passed by mistake then throws InvalidCastException and fails the test loudly, instead of being saved in some form the screen never reads. The key is cast to string the same way. An odd number of arguments still runs off the end of the array as it does today, which the summary already rules out by saying pairs are required.

The C1 tests save Card1 and CardGetCnt as the strings "1" and then read CardGetCnt back with GetInt. I leave those calls as they are. They already pass strings, so Scene keeps saving them with SetString, and their behaviour does not move.

Two existing tests can now use the helper. The banner test becomes using (var play = Scene("st1", "interstitialmenurate", 100)). It still saves the rate with SetInt before Load, so nothing it asserts afterwards depends on anything different. The second stage-select block becomes a single Scene call with the three pairs. The order of saves changes from ClearStageNo, ClearStage_3, HiddenItem_1 to the same order inside the loop, all before Load. The comments sitting above the old SetInt lines move up to the using lines so they still describe what is seeded.

R1 sets MyScore after the load on purpose, and its comment says the tweet still carries 120. That test stays untouched, because the point there is precisely that the value is not seeded up front.

The first new case seeds interstitialmenurate at 0 on st1. It closes the tutorial the way the banner test does, with wait 3 and press Tuto Close, then presses info MenuBtnPush with a wait. It asserts the log has no "[interstitial] nend", which is the exact line the rate-100 test finds after the same press. It also runs pause and resume and counts exactly one "[interstitial] goodad". The StageSelect and Result sessions show a resume interstitial with nothing seeded at all, so the resume ad probably does not depend on the menu rate. Checking it here keeps the zero rate from being confused with "no ads at all". The test ends with the usual no-"[exception]" check.

The second new case seeds ClearStageNo at 24. Under the rule the existing block shows, where ClearStageNo 3 unlocks st04 and leaves st05 behind its rock, 24 should unlock st25. So I assert that st25's collider2D is enabled, its UI2DSprite alpha is 1f and st25/Rock is inactive. I also check that a middle stage, st13, is selectable. No ClearStage strings are saved, so st24/Clear must stay disabled, which separates unlocking from clearing just as the first S1 block does with strings alone. Pressing SelectSecene st25 and waiting must produce exactly one "[scene] st" line, and that line must be "[scene] st25". This mirrors the st4 selection, which works without centring the stage first.

Concretely, Scene("StageSelect", "ClearStageNo", 3) is a compile error today. With the new helper it results in PlayerPrefs.SetInt("ClearStageNo", 3) followed by Load("StageSelect"). Scene("Result", "ResultType", "true") results in SetString("ResultType", "true") followed by Load("Result") both before and after the change.

The file header says tests seed PlayerPrefs "either directly or through Scene". I extend that sentence to say Scene takes string and int values. The Scene summary gets a numeric example alongside the string one, so neither comment describes a string-only helper any more.

@@ -2,7 +2,8 @@
  * Drives the ad, stage-select, result and card-collection screens through a Play session, and
  * checks its Host objects, the saved PlayerPrefs and the log text that Run returns and All
  * collects. Each test opens its own session in a using block. It seeds PlayerPrefs before a scene
- * loads, either directly or through Scene, then alternates commands with assertions on object
+ * loads, either directly or through Scene, which saves string values as strings and int values as
+ * ints, then alternates commands with assertions on object
  * state or on counted log lines. Margins, sprite names and URLs are fixed values that the screens
  * must reproduce exactly.
  */
@@ -22,14 +23,22 @@
 	private static int Count(string all, string line) { return Regex.Matches(all, Regex.Escape(line)).Count; }
 
 	/// <summary>
-	/// Reads prefs as key/value pairs, so they must come in pairs, and saves each one as a string
-	/// before Load so the scene sees them as it starts. For example, ("Result", "ResultType",
-	/// "true") sets one key and then loads Result.
+	/// Reads prefs as key/value pairs, so they must come in pairs, and saves each one before Load
+	/// so the scene sees them as it starts. Keys are strings; an int value is saved with SetInt
+	/// and a string value with SetString, and any other value type fails the cast. For example,
+	/// ("Result", "ResultType", "true") sets one string key and then loads Result, and
+	/// ("StageSelect", "ClearStageNo", 3) sets one int key and then loads StageSelect.
 	/// </summary>
-	private static Play Scene(string scene, params string[] prefs)
+	private static Play Scene(string scene, params object[] prefs)
 	{
 		var play = new Play();
-		for (int i = 0; i < prefs.Length; i += 2) { PlayerPrefs.SetString(prefs[i], prefs[i + 1]); }
+		for (int i = 0; i < prefs.Length; i += 2)
+		{
+			string key = (string)prefs[i];
+			object value = prefs[i + 1];
+			if (value is int) { PlayerPrefs.SetInt(key, (int)value); }
+			else { PlayerPrefs.SetString(key, (string)value); }
+		}
 		play.Host.Load(scene);
 		return play;
 	}
@@ -43,12 +52,10 @@
 	[Fact]
 	public void A1_BannersByNameRectangleAndInterstitials()
 	{
-		using (var play = new Play())
-		{
-			// Saved before the stage loads; with it, the menu press below must log an
-			// interstitial.
-			PlayerPrefs.SetInt("interstitialmenurate", 100);
-			play.Host.Load("st1");
+		// interstitialmenurate 100 is saved before the stage loads; with it, the menu press below
+		// must log an interstitial.
+		using (var play = Scene("st1", "interstitialmenurate", 100))
+		{
 			// Each banner gets a 1086 margin on a 1136-high screen, which leaves a 50-unit strip:
 			// the top banner's is its bottom margin and the lower banner's is its top margin.
 			Assert.Equal(new[] { 0, 0, 0, 1086 }, Margins(play, "上段バナー"));
@@ -85,6 +92,22 @@
 	}
 
 	[Fact]
+	public void A1_MenuRateZeroShowsNoMenuInterstitial()
+	{
+		// The same menu press that logs "[interstitial] nend" at a rate of 100 logs nothing of
+		// the kind at a rate of 0.
+		using (var play = Scene("st1", "interstitialmenurate", 0))
+		{
+			play.Run("wait 3", "press Tuto Close");
+			Assert.DoesNotContain("[interstitial] nend", play.Run("press info MenuBtnPush", "wait 1"));
+			// The menu rate governs the menu only: resuming still shows exactly one interstitial.
+			play.Run("pause");
+			Assert.Equal(1, Count(play.Run("resume"), "[interstitial] goodad"));
+			Assert.DoesNotContain("[exception]", play.All);
+		}
+	}
+
+	[Fact]
 	public void A1_StageSelectAndResultShowAnInterstitialOnResumeOnly()
 	{
 		// Both scenes run the same check, each with a fresh session.
@@ -111,14 +134,10 @@
 			Assert.False(play.Host.Find("st02").collider2D.enabled);
 			Assert.False(play.Host.Get<UISprite>("st02/Clear").enabled);
 		}
-		using (var play = new Play())
-		{
-			// ClearStageNo 3 unlocks st04, which is opaque and has no rock, while st05 stays
-			// behind its rock; only st03, whose ClearStage_3 is saved, gets its clear mark.
-			PlayerPrefs.SetInt("ClearStageNo", 3);
-			PlayerPrefs.SetString("ClearStage_3", "clear");
-			PlayerPrefs.SetString("HiddenItem_1", "get");
-			play.Host.Load("StageSelect");
+		// ClearStageNo 3 unlocks st04, which is opaque and has no rock, while st05 stays behind its
+		// rock; only st03, whose ClearStage_3 is saved, gets its clear mark.
+		using (var play = Scene("StageSelect", "ClearStageNo", 3, "ClearStage_3", "clear", "HiddenItem_1", "get"))
+		{
 			Assert.True(play.Host.Find("st04").collider2D.enabled);
 			Assert.Equal(1f, play.Host.Get<UI2DSprite>("st04").color.a);
 			Assert.False(play.Host.Find("st04/Rock").activeSelf);
@@ -137,6 +156,28 @@
 			play.Run("press StageSelect SelectSecene st4", "press StageSelect SelectSecene st2", "wait 1");
 			Assert.Equal(1, Count(play.All, "[scene] st"));
 			Assert.Contains("[scene] st4", play.All);
+			Assert.DoesNotContain("[exception]", play.All);
+		}
+	}
+
+	[Fact]
+	public void S1_FullProgressUnlocksTheLastStage()
+	{
+		// ClearStageNo 24 unlocks st25, the last stage: it is selectable, opaque and has no rock,
+		// and the stages before it are selectable too.
+		using (var play = Scene("StageSelect", "ClearStageNo", 24))
+		{
+			Assert.True(play.Host.Find("st25").collider2D.enabled);
+			Assert.Equal(1f, play.Host.Get<UI2DSprite>("st25").color.a);
+			Assert.False(play.Host.Find("st25/Rock").activeSelf);
+			Assert.True(play.Host.Find("st13").collider2D.enabled);
+			// Unlocking is not clearing: with no ClearStage strings saved, st24 has no clear mark.
+			Assert.False(play.Host.Get<UISprite>("st24/Clear").enabled);
+
+			// The last stage loads once, like any other unlocked stage.
+			play.Run("press StageSelect SelectSecene st25", "wait 1");
+			Assert.Equal(1, Count(play.All, "[scene] st"));
+			Assert.Contains("[scene] st25", play.All);
 			Assert.DoesNotContain("[exception]", play.All);
 		}
 	}
